Today a linear expand room can only find its camera target and overhead icon anchor for an expand level that has a matching entry in the part roots list. If a room has more expand levels than configured part roots, any level past the last root finds no anchor. The camera then falls back to the generic unlock transition, and the expand icons stop following anything. Designers want an opt-in inspector setting so that levels past the end reuse the anchors of the last configured part, or of the room itself when no parts are listed. Existing rooms must behave exactly as they do now.

The room view maps an expand level to a transform that holds its named anchors. Level zero and below map to the room's own transform, and level n maps to partRoots[n - 1]. Under that transform, FindChild looks for unlock_look to get the camera target and for the icon attachment child to get the overhead icon anchor. The mapping is one nested conditional, and it appears twice, word for word: once in TransitionToUnlockedRoom and once in UpdateExpandOverheadIconsPosition.

That conditional yields null whenever expandLevel - 1 >= partRoots.Length. Take a room with three part roots at level 4. TransitionToUnlockedRoom gets a null prevRoot, skips the unlock_look lookup and calls base.TransitionToUnlockedRoom, as its own comment says. UpdateExpandOverheadIconsPosition also gets null and falls to its last branch, which sets enabled to false on both existing world position providers. The expand icons then stop tracking any point in the room. That is deliberate when a level truly has no geometry. It is awkward when a room simply has more levels than authored part roots and the last part's anchors would be a sensible place for the camera and icons.

I want a per-room switch that is off by default, so existing scenes and prefabs keep resolving exactly as today. Adding a new serialized bool to the component changes no stored format that other data depends on. Old instances just read it as false. When the switch is on, a level past the end of partRoots resolves to the last entry of partRoots. If partRoots is empty it resolves to the room's own transform, which matches what level zero already uses.

The cleanest way is to move the mapping into one private helper that takes the level as a parameter, and call it from both places. Adding the fallback inline to each copy of the ternary would make two long expressions that could drift apart. The helper needs a parameter rather than the member field because UpdateExpandOverheadIconsPosition receives the new level from SetNewSize before base.SetNewSize runs. The parameter of UpdateExpandOverheadIconsPosition shadows the member expandLevel on purpose, and that must stay so. TransitionToUnlockedRoom keeps passing the member field.

I considered always falling back, with no switch. That would change camera framing and icon behaviour for every existing room with more levels than roots, and some of those may rely on the base transition. I also considered falling back to the room's own transform instead of the last part root. But the last part root is where the most recently added geometry and its anchors live, so it is the more natural target. The room transform is only used when there are no part roots to fall back to.

The helper should keep today's results for every case the switch does not cover. Level zero or below returns transform. An in-range level returns partRoots[level - 1], even when that element is an unassigned null slot in the inspector. Null still means "no anchor" there, and I do not want the fallback to quietly cover a missing assignment in the middle of the list. Only the out-of-range case looks at the switch: with it off the helper returns null as now, and with it on it returns the last root or transform.

One related case is a part root that exists but has no unlock_look or icon attachment child. The switch does not help there: the lookup still fails and the code falls through to the base transition or turns the providers off. That keeps the feature narrow and predictable. If partRoots itself were null, the helper dereferences Length for a positive level just as the current expression does. I leave that alone. Unity probably serializes a public array field as an empty array anyway.

A worked example with three roots and level 4. Now: prevRoot is null, the camera runs the base unlock transition, and both icon providers are disabled. With the switch on: prevRoot is partRoots[2]. If that holds unlock_look, TransitionCameraTo goes to its position and returns. UpdateExpandOverheadIconsPosition builds new DynamicWorldPositionProvider instances bound to that root's attachment child, with enabled set to isActivated || expandLevel == 0. For the same room at level 2, both settings give partRoots[1], unchanged.

A second example is a room with an empty partRoots array at level 1. Now 0 >= 0 holds, so the root is null and behaviour matches the three-root case above. With the switch on, the helper returns the room's own transform, so the room-level unlock_look and attachment child are used, just as at level zero.

Some comments become stale and need mending. The file header states the level-to-root mapping, so it should mention the out-of-range fallback. The comment in TransitionToUnlockedRoom says that level 4 with three roots gives null. That is now only true while the switch is off, so it should say what happens when the switch is on. The remark in UpdateExpandOverheadIconsPosition about disabling providers when no anchor is found stays accurate, because with the switch off the no-anchor case behaves as before.

Callers are unaffected. Other code reads expandAvailableIcons and adds the component with AddComponent. Neither touches partRoots resolution, and the new field defaults to false, so a component added from code behaves as before unless someone sets the switch. No public names change. The helper is private, and the new field is an extra public inspector field next to partRoots.

A test should pin down the helper's table. Level 0 gives transform. Levels 1 to 3 with three roots give the matching root. Level 4 gives null with the switch off and partRoots[2] with it on. Level 1 with an empty array gives null with the switch off and transform with it on. An in-range null slot gives null either way. A second check should confirm that TransitionToUnlockedRoom at an out-of-range level targets the last root's unlock_look only when the switch is on.

@@ -3,7 +3,9 @@
  * anchors and camera targets. Awake collects every LinearExpandToggle below the object, and
  * SetActiveState and SetNewSize then pass the current expandLevel and isActivated to each one. To
  * find named anchors, level zero uses the room's own transform, and a higher level n uses
- * partRoots[n - 1]. The unlock_look child gives the camera target and the icon attachment child
+ * partRoots[n - 1]. A level past the end of partRoots finds no anchor, unless
+ * fallBackToLastPartRoot is set, in which case the last part root (or the room's own transform
+ * when partRoots is empty) is used instead. The unlock_look child gives the camera target and the icon attachment child
  * gives the anchor for the overhead icons. SetNewSize re-anchors the icons from the level it is
  * given before it calls the base method.
  */
@@ -38,6 +40,12 @@
 		/// </summary>
 		[Header( "Room parts settings" )]
 		public Transform[] partRoots;
+		/// <summary>
+		/// When set, an expand level past the end of partRoots looks up its named anchors (unlock_look and the
+		/// icon attachment child) under the last configured part root, or under the room itself when partRoots
+		/// is empty. When not set, such a level finds no anchor.
+		/// </summary>
+		public bool fallBackToLastPartRoot;
 		public CustomAssets.MaterialsReplacementPolicy expandTogglesMaterialsReplacementPolicy;
 		public string expandToggleInactivePolicyName;
 		public Sprite[] expandAvailableIcons = new Sprite[0];
@@ -99,8 +107,9 @@
 		{
 			// Picks the root of the part before the current level: level 0 gives this transform,
 			// level 2 gives partRoots[1], and level 4 with three roots gives null, which falls
-			// through to the base transition.
-			Transform prevRoot = ( expandLevel <= 0 ) ? transform : ( expandLevel - 1 >= partRoots.Length ? null : partRoots[expandLevel - 1] );
+			// through to the base transition, unless fallBackToLastPartRoot is set, in which case
+			// it gives partRoots[2].
+			Transform prevRoot = GetAnchorRoot( expandLevel );
 			if ( prevRoot != null )
 			{
 				Transform unlockLookT = prevRoot.FindChild( unlockLookObjectName );
@@ -144,7 +153,7 @@
 				|| ( expandPendingOverheadIcon != null && expandPendingOverheadIcon.instance != null )
 				)
 			{
-				Transform prevRoot = ( expandLevel <= 0 ) ? transform : ( expandLevel - 1 >= partRoots.Length ? null : partRoots[expandLevel - 1] );
+				Transform prevRoot = GetAnchorRoot( expandLevel );
 				if ( prevRoot != null )
 				{
 					Transform reachPointT = prevRoot.FindChild( RoomView.iconAttachmentObjectName );
@@ -172,6 +181,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the transform that holds the named anchors for the given expand level: the room itself at
+		/// level zero or below, and partRoots[level - 1] above it. A level past the end of partRoots gives null,
+		/// or, when fallBackToLastPartRoot is set, the last part root (the room itself when partRoots is empty).
+		/// </summary>
+		Transform GetAnchorRoot( int level )
+		{
+			if ( level <= 0 )
+			{
+				return transform;
+			}
+			if ( level - 1 < partRoots.Length )
+			{
+				return partRoots[level - 1];
+			}
+			if ( !fallBackToLastPartRoot )
+			{
+				return null;
+			}
+			return ( partRoots.Length > 0 ) ? partRoots[partRoots.Length - 1] : transform;
+		}
+		
 		void UpdateExpandToggles()
 		{
 			if ( linearExpandToggles != null )
